When the server ends several buffs on a fighter in one message, the handler does all of its bookkeeping once per buff id. For the local player the main panel's buff count is refreshed after every id, even when that id removed nothing from the panel list. If the message ends more than one hd-shield buff (config BUFF_TYPE 19), the shield is zeroed, hidden and redrawn once for each of them, for the local player and for other fighters alike. Each message should produce one panel refresh, and only when the panel list really changed. It should also clear the shield at most once. The shield buff type should be defined in one place rather than repeated in both paths.

Today the local-player branch of `action` walks `this._msg.BuffID`. For each id it prunes matching entries from `GUIManager.MainGUIPanel.BuffSkillList`, then calls `UpdateBuffCount`. That call is unconditional and sits inside the loop. Next it tells `PlayController.Instance.components.buffmgr` to remove the buff. Finally it looks the id up in `LoadConfigManager.SkillBuffContainer.dict` and, for BUFF_TYPE 19, zeroes the hd values, hides the head hd display and calls `UpdateUI`. The branch for fighters in `Recipients` has the same per-id shape: it calls `RemoveBuff`, then for a type-19 buff it hides the display, zeroes `currenthd` and `maxHd` and calls `UpdateUI`.

All of this is keyed to the single id, not to the message. A message is a batch, though, and a batch that carries several ids does the same UI work several times. The panel count is redrawn once per id even when an id matched nothing in the list. If two type-19 buffs end together, the same zeros are written twice, `SetHdShowState(..., false)` fires twice and the health bar is redrawn twice. The outcome is correct, but the work is repeated, and it forces UI refreshes between ids where nothing coherent is on screen yet.

My plan is to keep the per-id work per id and move the per-fighter work to after the loop. Inside the loop I remove panel entries and tell the buff manager, exactly as now. I also record two flags: whether any panel entry was removed (`listChanged`) and whether any removed id is a shield buff (`shieldRemoved`). After the loop I call `UpdateBuffCount` only if `listChanged` is set, and I run the existing shield-clearing block only if `shieldRemoved` is set. The remote branch gets the same treatment with just the shield flag, because it never touches the panel.

The test "is this id a shield buff" is currently written out twice: a `ContainsKey` check, then the indexer, then a comparison with the literal 19. I am moving it into a small private static helper, `IsHdShieldBuff`, backed by a named constant. It uses the same `ContainsKey`-then-indexer pattern the file already uses on that dictionary, so I make no assumption about the container type beyond what already compiles. An id missing from the config still counts as "not a shield", which matches the present behaviour of skipping it.

I considered a different route: keep the per-id blocks and simply guard them with "already done" checks. That would leave the count refresh placed between buff-manager calls, and it would not remove the duplicated lookup, so collecting the flags and acting once afterwards is cleaner. I also considered deleting the `UpdateBuffCount` call in favour of something the buff manager might trigger itself. But nothing in the file's own lines shows that such a trigger exists, so the call stays and is only moved and guarded.

Ordering does change a little for the local player. `UpdateBuffCount` now runs after every `RemoveBuff` call for the message, not between them. If the count is derived from the panel list, which is fully pruned by that point, the shown number comes out the same. It probably does not depend on the buff manager's state at all, though that still has to be checked. The shield block keeps its inner order: `characterInfo` is zeroed first and then copied into the health component before `UpdateUI`. Its comment moves with it and stays true. The `RemoveAt(n--)` step-back, and the comment that explains it, stay unchanged.

Some edge cases follow from this. An empty `BuffID` list did nothing before and still does nothing, since neither flag can be set. An id that is in the panel list but not in the config still refreshes the count and does not touch hd. When the recipient's components are not initialised, nothing changes, because the whole loop and the new post-loop block both sit inside `if (contrl.IsCompInitialed_get)`. The remote branch still uses `this._msg.TargetID` for the head display, as before.

Two examples show the difference. Say the local player receives ids 5 and 7, both type 19, and both present once in the panel list. Today that gives two `UpdateBuffCount` calls, two `SetHdShowState(fighterId, false)` calls and two `UpdateUI` calls. Afterwards it gives one of each, and the end state is the same: both entries gone, hd and max hd at 0. Now say the local player receives only id 9, which is not in the panel list and not a shield. Today `UpdateBuffCount` runs once for nothing. Afterwards it does not run, and only `RemoveBuff(9)` happens.

Nothing outside the class needs to change. The handler is still registered for message 3023 by its type. Its constructor, `buildMessage` and `getMessageString` stay the same, and the new helper and constant are private. The header comment describes the count refresh as happening "before telling the buff manager" and the shield clearing as per buff, so I am rewording it to say the refresh happens once, when the list changed, and the shield is cleared once per message.

A test should check the following. For a local-player message whose ids include two shield buffs, `UpdateUI` and `SetHdShowState` are called exactly once. For a message whose ids match nothing in the panel list, `UpdateBuffCount` is not called. For a message that mixes a panel id with a shield id, both the count refresh and the shield clearing happen once. For a recipient whose components are not initialised, no call happens at all.

@@ -1,9 +1,10 @@
 /*
  * Removes buffs from a fighter when the server reports them ended. For the local player it also
- * prunes the main panel's buff list and refreshes the count before telling the buff manager. For
- * another fighter in Recipients whose components are initialised, it only tells that fighter's
- * buff manager. In both paths, a removed buff whose config BUFF_TYPE is 19 also zeroes the
- * fighter's hd and max hd and hides its head hd display.
+ * prunes the main panel's buff list and, once all buffs in the message are handled, refreshes the
+ * count if any entry was dropped. For another fighter in Recipients whose components are
+ * initialised, it only tells that fighter's buff manager. In both paths, if any removed buff has
+ * config BUFF_TYPE HD_SHIELD_BUFF_TYPE, the fighter's hd and max hd are zeroed and its head hd
+ * display hidden once per message, after all buffs are removed.
  */
 using com.game.data;
 using com.game.data.bean;
@@ -14,6 +15,8 @@
 	{
 		private int _msg_id;
 		private Com.Message.obretix_wwS_REMOVE_BUFF _msg;
+
+		private const int HD_SHIELD_BUFF_TYPE = 19;
 
 		public SRemoveBuffHandler() : base()
 		{
@@ -45,6 +48,8 @@
 		{
 			if (this._msg.TargetID == PlayerManager.characterInfo.fighterId)
 			{
+				bool listChanged = false;
+				bool shieldRemoved = false;
 				foreach (int buffId in this._msg.BuffID)
 				{
 					for (int n = 0; n < GUIManager.MainGUIPanel.BuffSkillList.Count; n++)
@@ -55,25 +60,30 @@
 							// is checked too. For example, two adjacent entries with the same
 							// BuffId are both removed.
 							GUIManager.MainGUIPanel.BuffSkillList.RemoveAt(n--);
+							listChanged = true;
 						}
 					}
+					PlayController.Instance.components.buffmgr.RemoveBuff(buffId);
+					if (IsHdShieldBuff(buffId))
+					{
+						shieldRemoved = true;
+					}
+				}
+				// Refresh the panel once per message, and only if an entry was dropped.
+				if (listChanged)
+				{
 					GUIManager.MainGUIPanel.UpdateBuffCount();
-					PlayController.Instance.components.buffmgr.RemoveBuff(buffId);
-					if (LoadConfigManager.SkillBuffContainer.dict.ContainsKey(buffId))
-					{
-						T_base_skill_buff sbuff = LoadConfigManager.SkillBuffContainer.dict[buffId];
-						// Zeroes characterInfo first and then copies those zeros into the health
-						// component, so both agree before UpdateUI redraws.
-						if (sbuff.BUFF_TYPE == 19)
-						{
-							PlayerManager.characterInfo.max_hd = 0;
-							PlayerManager.characterInfo.hd = 0;
-							PlayerManager.Instance.PlayerController.components.health.currenthd = PlayerManager.characterInfo.hd;
-							PlayerManager.Instance.PlayerController.components.health.maxHd = PlayerManager.characterInfo.max_hd;
-							HeadTextEffectManager.Instance.SetHdShowState(PlayerManager.characterInfo.fighterId, false);
-							PlayController.Instance.components.health.UpdateUI();
-						}
-					}
+				}
+				// Zeroes characterInfo first and then copies those zeros into the health
+				// component, so both agree before UpdateUI redraws.
+				if (shieldRemoved)
+				{
+					PlayerManager.characterInfo.max_hd = 0;
+					PlayerManager.characterInfo.hd = 0;
+					PlayerManager.Instance.PlayerController.components.health.currenthd = PlayerManager.characterInfo.hd;
+					PlayerManager.Instance.PlayerController.components.health.maxHd = PlayerManager.characterInfo.max_hd;
+					HeadTextEffectManager.Instance.SetHdShowState(PlayerManager.characterInfo.fighterId, false);
+					PlayController.Instance.components.health.UpdateUI();
 				}
 			}
 			else if (PlayerManager.Instance.Recipients.ContainsKey(this._msg.TargetID))
@@ -83,23 +93,35 @@
 				// nothing for it.
 				if (contrl.IsCompInitialed_get)
 				{
+					bool shieldRemoved = false;
 					foreach (int buffId in this._msg.BuffID)
-					{	 
+					{
 						contrl.components.buffmgr.RemoveBuff(buffId);
-						if (LoadConfigManager.SkillBuffContainer.dict.ContainsKey(buffId))
+						if (IsHdShieldBuff(buffId))
 						{
-							T_base_skill_buff sbuff = LoadConfigManager.SkillBuffContainer.dict[buffId];
-							if (sbuff.BUFF_TYPE == 19)
-							{
-								HeadTextEffectManager.Instance.SetHdShowState(this._msg.TargetID, false);
-								contrl.components.health.currenthd = 0;
-								contrl.components.health.maxHd = 0;
-								contrl.components.health.UpdateUI();
-							}
+							shieldRemoved = true;
 						}
-					}	
+					}
+					if (shieldRemoved)
+					{
+						HeadTextEffectManager.Instance.SetHdShowState(this._msg.TargetID, false);
+						contrl.components.health.currenthd = 0;
+						contrl.components.health.maxHd = 0;
+						contrl.components.health.UpdateUI();
+					}
 				}
 			}
+		}
+
+		// True when the buff's config marks it as an hd shield; ids missing from the config are not.
+		private static bool IsHdShieldBuff(int buffId)
+		{
+			if (!LoadConfigManager.SkillBuffContainer.dict.ContainsKey(buffId))
+			{
+				return false;
+			}
+			T_base_skill_buff sbuff = LoadConfigManager.SkillBuffContainer.dict[buffId];
+			return sbuff.BUFF_TYPE == HD_SHIELD_BUFF_TYPE;
 		}
 	}
 
